Only the RF (Rida) reader understands a comma-separated list of card numbers. There, each number goes onto the card on the reader, and the method waits for that card to be swapped before the next number. The AX and East write methods treat the same list as one card number. WriteEastCard("1001,1002") tries to write the literal text "1001,1002" to a single card. The AX and East writes should handle a comma-separated batch the same way the RF write does, with the same waiting and the same reply. Single-number writes on every reader must behave exactly as they do now.

Today cardNumberAsync does two jobs for the RF reader. It opens the reader, then splits the input on commas. If there is one entry, it writes it and answers with code 200 and the zero-trimmed number, or with code 888 and the input unchanged. If there are several, it writes them one at a time and waits between them for a different card. The batch reply is always code 200. Its data lists the numbers written successfully, each followed by a comma. If no new card appears, the batch stops early after eleven one-second polls and reports what it has written so far.

axcardNumberAsync and eastcardNumberAsync contain only the single-number half of that logic. They open a reader (the RF one for AX, the East one for East), call WriteCard on the whole input, and build the same 200/888 reply. Neither one splits the input. A list therefore reaches the reader as one string with commas in it. Either the device rejects it, which gives a code 888 reply that echoes the list, or it stores a nonsense number on one card. Either way, an operator who batch-programs cards on the RF reader cannot do the same on the other two readers.

The batch loop is not tied to the RF device in any real way. It needs three things: a way to open the reader once, a way to write one number, and a way to read the number on the card now present, so it can tell whether the card has been swapped. Everything else in it is list handling and reply building. So I will not copy the loop into the AX and East methods. I will move the whole body of cardNumberAsync into a private method, writeCardNumbers. It takes the card number string plus an Action for opening, a Func<string, bool> for writing and a Func<string> for reading. The body stays as it is except at the five points where it talks to the RF device: the open call, the single write, the two reads in the batch, and the batch write. Those become calls to the delegates.

The other option the code suggests is to paste the loop into the AX and East methods. That would give three copies of the wait logic, with its previous/current comparisons and its poll count. Any later fix to the swap detection would then have to be made three times. The delegate form keeps one copy. The cost is small: lambdas and the System namespace, which is already imported for Exception.

cardNumberAsync keeps its public name and signature and becomes a one-statement wrapper. It passes RFCard.Instance.OpenCard, RFCard.Instance.WriteCard and RFCard.Instance.ReadCardInfo as lambdas. I use lambdas rather than method groups so that the return type of OpenCard does not matter. A method call used as an expression lambda converts to Action whether it returns a string or nothing. For RF, every call happens in the same order as now and with the same arguments. The reads are still wrapped in the same empty catch blocks, so a throwing read still leaves card_ReadCard empty and the result is the same as today. The RF batch from the existing program, WriteCard("1001,1002"), therefore goes through exactly the same sequence and gets the same string.

axcardNumberAsync keeps its odd open step. Today it opens the RF reader, not an AX one, before writing. I keep that because I have no grounds to change which device gets opened, so the open delegate stays RFCard.Instance.OpenCard. The write delegate is AxCard.Instance.WriteCard and the read delegate is AxCard.Instance.ReadCard. eastcardNumberAsync passes EastCard.Instance.OpenCard, EastCard.Instance.WriteCard and EastCard.Instance.ReadCard. The comments on both wrappers still say what is opened first, and they now also say that a comma list is written one card at a time.

The open-then-write order is unchanged for both readers, including an exception from the write. The old AX and East methods had no try around WriteCard, and writeCardNumbers has none around the single write either, so such an exception still escapes and faults the returned task.

The read delegates are the one place where I rely on behaviour I cannot confirm from this class. The swap check compares the value read against the previous and current numbers, and treats an empty string or "read error" as "no new card yet". On the RF side the check uses ReadCardInfo, which presumably returns the bare number. For AX and East the only read in use here is ReadCard, and it probably returns the bare number in the same way, but that still has to be checked against the real readers. If ReadCard wraps the number in other text, the comparisons never match. In that case the batch writes each entry without waiting. That is no worse than today's single literal write, but it is not the intended behaviour, so this check comes before release.

Single numbers are the case I most need to keep unchanged. An input without a comma, including the empty string, splits into one entry, so it still takes the direct path: one open, one write, and the 200 or 888 reply. WriteAxCard("456") against a reader that refuses the write still gives {"code":888,"data":"456"}. WriteEastCard("1") still opens the East reader and writes "1". A successful AX write of "0042" still answers {"code":200,"data":"42"}, because GetCardNumber is applied exactly as before.

For a list the outcome changes. Under the current lines, WriteEastCard("1001,1002") writes "1001,1002" to one card. On success it replies {"code":200,"data":"1001,1002"}, because GetCardNumber keeps everything after the first non-zero character. Under the new lines it writes 1001 to the card already present. It then reads the reader and waits while the value read is 1001 or 1002. After a blank card is put on, the wait ends and it writes 1002. The reply is {"code":200,"data":"1001,1002,"} with the trailing comma the RF batch already produces. If no new card turns up before the poll count goes past ten, it replies {"code":200,"data":"1001,"}.

The batch also inherits the RF batch's quirks. Empty entries, such as the one after a trailing comma, are skipped. A failed write is simply left out of data. The reply is still code 200 even if nothing was written. A read that comes back empty inside the polling loop ends the wait, so the next write may go to an empty reader and fail silently. I am leaving all of that as it is: changing it would change the RF reply that callers already parse, and that is a separate decision.

The comment about opening the RF reader before every write moves into the RF wrapper, where it is still accurate. The private method gets a summary that says which delegate does what. The Natec comment contrasting it with "the RF, AX and East write paths" is still true, because those paths still open before writing. The header comment's description of single-number replies also stays correct.

Tests should pin down three things. First, the RF batch "1001,1002" gives the same string as before. Second, the single-number AX and East replies stay as they are: 888 echoing "456" for a refused AX write, and the zero-trimmed 200 reply for a successful one. Third, with a fake East or AX reader whose ReadCard returns the previous number for a while and then a new one, a two-entry list writes both entries and replies with data "1001,1002,". With a reader that keeps returning the first number, the list stops early with data "1001,".

@@ -66,16 +66,28 @@
         }
         public string cardNumberAsync(string cardNumber)
         {
+            // Opens the RF reader before every write, single or batch; any reply is not used.
+            return writeCardNumbers(cardNumber,
+                () => RFCard.Instance.OpenCard(),
+                cardNo => RFCard.Instance.WriteCard(cardNo),
+                () => RFCard.Instance.ReadCardInfo());
+        }
+        /// <summary>
+        /// Writes one number, or a comma-separated batch one card at a time, through the given
+        /// reader calls. openCard runs once before any write, writeCard writes a number to the
+        /// card on the reader, and readCardInfo reads the number on it to tell when it is swapped.
+        /// </summary>
+        private string writeCardNumbers(string cardNumber, Action openCard, Func<string, bool> writeCard, Func<string> readCardInfo)
+        {
             string rValue = string.Empty;
-            // Opens the RF reader before every write, single or batch; any reply is not used.
-            RFCard.Instance.OpenCard();
+            openCard();
 
             // An input without commas takes the direct write, including an empty string, which
             // splits into one empty entry; any comma selects the batch path.
             string[] arrCard = cardNumber.Split(',');
             if(arrCard.Length == 1)
             {
-                bool isOK = RFCard.Instance.WriteCard(cardNumber);
+                bool isOK = writeCard(cardNumber);
                 if (isOK)
                 {
                     // Example: writing 000123 succeeds with {"code":200,"data":"123"}.
@@ -105,7 +117,7 @@
                         {
                             // A read that throws leaves card_ReadCard empty, which the check below
                             // counts as no new card.
-                            card_ReadCard = RFCard.Instance.ReadCardInfo();
+                            card_ReadCard = readCardInfo();
                         }
                         catch (Exception)
                         {
@@ -133,7 +145,7 @@
                             System.Threading.Thread.Sleep(1000);
                             try
                             {
-                                card_ReadCard = RFCard.Instance.ReadCardInfo();
+                                card_ReadCard = readCardInfo();
                             }
                             catch (Exception)
                             {
@@ -156,7 +168,7 @@
                                 return rValue;
                             }
                         }
-                        bool isOK = RFCard.Instance.WriteCard(cardNo);
+                        bool isOK = writeCard(cardNo);
                         if (isOK)
                         {
                             // Only successful writes are listed, with leading zeros kept and a
@@ -245,22 +257,12 @@
         }
         public string axcardNumberAsync(string cardNumber)
         {
-            string rValue = string.Empty;
-            // Opens the RF reader before the AX write; any reply is not used.
-            RFCard.Instance.OpenCard();
-
-            bool isOK = AxCard.Instance.WriteCard(cardNumber);
-            if (isOK)
-            {
-                string outCardNo = GetCardNumber(cardNumber);
-
-                rValue = "{\"code\":" + "200" + ",\"data\":\"" + outCardNo + "\"}";
-            }
-            else
-            {
-                rValue = "{\"code\":" + "888" + ",\"data\":\"" + cardNumber + "\"}";
-            }
-            return rValue;
+            // Opens the RF reader before the AX write; any reply is not used. A comma-separated
+            // list is written one card at a time, as on the RF reader.
+            return writeCardNumbers(cardNumber,
+                () => RFCard.Instance.OpenCard(),
+                cardNo => AxCard.Instance.WriteCard(cardNo),
+                () => AxCard.Instance.ReadCard());
         }
 
         //读卡号
@@ -481,22 +483,12 @@
         }
         public string eastcardNumberAsync(string cardNumber)
         {
-            string rValue = string.Empty;
-            // Opens the East reader before each write, as the RF path does.
-            EastCard.Instance.OpenCard();
-
-            bool isOK = EastCard.Instance.WriteCard(cardNumber);
-            if (isOK)
-            {
-                string outCardNo = GetCardNumber(cardNumber);
-
-                rValue = "{\"code\":" + "200" + ",\"data\":\"" + outCardNo + "\"}";
-            }
-            else
-            {
-                rValue = "{\"code\":" + "888" + ",\"data\":\"" + cardNumber + "\"}";
-            }
-            return rValue;
+            // Opens the East reader before each write, as the RF path does. A comma-separated
+            // list is written one card at a time, as on the RF reader.
+            return writeCardNumbers(cardNumber,
+                () => EastCard.Instance.OpenCard(),
+                cardNo => EastCard.Instance.WriteCard(cardNo),
+                () => EastCard.Instance.ReadCard());
         }
         #endregion
         #endregion
